The mail preview steps hide several failures or report them wrongly. If a mail carries a code page that the system cannot map, the HTML body comes back null, so the mail shows no preview even when its own charset would decode it. If both the .mht write and the fallback copy fail, a path to a file that does not exist is still returned. That double failure is logged with the wrong exception. A failing file-created notification after a good EML export leaves the mail pointing at its old EML file. One log message also names the wrong operation. Every failure should be logged accurately and leave consistent results.

This presenter runs a short pipeline over one Mail object. It decodes the stored HTML bytes, passes them through highlighting, exports the mail to EML, and copies the EML into an .mht preview. Each stage changes the mail for the next one. So a failure that is swallowed at one stage, or misreported there, turns into wrong input for a later stage. I want to make each stage's failure honest without changing what callers get on the happy path.

The first weakness is in getEncodingFromHtmlStr. When InternetCodepage is neither -1 nor 0, the method calls Encoding.GetEncoding with it directly. That call throws ArgumentException, or its out-of-range subclass, or NotSupportedException for a code page the runtime does not know. Nothing here catches it. In GetHtmlBodyFromByteArr the exception lands in the outer catch and the method returns null. ProcessHTMLBody then stores that null in HTMLBody and returns an empty path, and the mail has no preview at all. When the mail has HTMLBody text but no bytes, the second call inside ProcessHTMLBody throws in the same way and the whole method gives up. The charset branch below already has a fallback for an unknown name, so the code page branch is the odd one out.

I keep the code page as the first choice. If it cannot be mapped, I log it with its value and fall through to the charset rules, which end in UTF-8 at worst. I considered mapping a bad code page straight to UTF-8. Falling through is better, because the HTML often declares its real charset, and those rules already exist just below. Returning from inside the try keeps the change small. The existing "else if" becomes a plain "if", and the charset lines stay as they are. Take a mail with InternetCodepage 99999 and no charset in the HTML. Today GetHtmlBodyFromByteArr returns null. Afterwards it logs the bad code page and decodes the bytes as UTF-8, so HTMLViewPresenter, which calls that method directly, gets a body where it got null before. The log line can appear twice for one ProcessHTMLBody run, because the encoding is looked up twice. That is accurate, so I accept it.

Second, the inner catch in ProcessHTMLBody says "exception while deleting eml file". That block copies the highlighted HTML into the mail and clears the other body fields, and nothing is deleted there. Anyone reading the log would look in the wrong place. I reword only the message text and keep the EML path in it.

Third, SaveHtmlBodyAsMht. If reading or writing throws, it tries File.Copy. If the copy also throws, it logs objBufferException under "[Copy File]". So the copy's own exception is lost, and the write failure is logged under the wrong label. The computed path is then returned either way. NormalMailViewPresenter stores that return value as displayHead, so after a double failure the viewer is pointed at a file that was never written. Take an EML at C:\dest\abc.eml that cannot be read. Today the caller gets the preview folder plus abc.mht, which does not exist. Afterwards the write failure is logged with its paths, the copy failure is logged with its own exception, and the method returns an empty string. An empty string is what ProcessHTMLBody already returns when it has no HTML or when the export fails, so callers already handle it.

There is a further problem with the fallback itself. File.WriteAllBytes may have created or half written the target before failing. A copy without overwrite would then fail on the file that the first attempt left behind. I pass true for overwrite. That makes the fallback do what its comment intends, and it matches WriteAllBytes, which replaces an existing file anyway.

Fourth, ConvertEmailItemToEml. It calls m_FileCreated before it stores the new path on the mail. If that notification throws, the outer catch logs it. But l_blnIsSuccess is already true, so the method returns true while m_strEMLFilePath still holds the old path. ProcessHTMLBody would then build the .mht from the stale file, and the MIME and hex presenters, which call this method directly, probably read the same stale path. m_FileCreated is probably a wrapper over an event with an optional handler, so throwing there is not far-fetched. I store the path first and wrap the notification in its own try. A failure there is logged with the created path and does not undo a successful export. I considered rolling back to false instead. But the file exists on disk, and reporting failure would leave it untracked and unused, which is worse.

Other things stay as they are. The charset lookup, the 250-character file name limit, the EML naming rule, and the early empty return in ProcessHTMLBody do not change. Comments that become false are corrected: the encoding order, the fallback-copy comment that promised the path "whether or not either attempt succeeded", the export comment in ProcessHTMLBody, and the ordering comment in ConvertEmailItemToEml.

Tests should pin down the following. A mail with InternetCodepage 99999 and bytes that are valid UTF-8 decodes to the expected string instead of null. The same mail with an HTML charset of iso-8859-1 decodes as Latin-1. With an unreadable EML file, SaveHtmlBodyAsMht, reached through ProcessHTMLBody, returns an empty string and logs two distinct errors. With a pre-existing partial .mht and a failing write, the copy still replaces it. With a file-created handler that throws, ConvertEmailItemToEml returns true and the mail's m_strEMLFilePath equals the new destination path.

@@ -72,12 +72,19 @@
         {
             Encoding l_Encoding = null;
             string l_CharSet = getCharSet(str);
-            // The mail's code page wins when it is set, with -1 and 0 meaning unset. Otherwise a
-            // charset naming unicode, or no charset at all, means UTF-8, and any other name is
-            // looked up: "iso-8859-1" gives Latin-1, while an unknown name falls back to UTF-8.
+            // The mail's code page wins when it is set and known, with -1 and 0 meaning unset; a
+            // code page this system cannot map is logged and the charset rules apply instead.
+            // Then a charset naming unicode, or no charset at all, means UTF-8, and any other name
+            // is looked up: "iso-8859-1" gives Latin-1, while an unknown name falls back to UTF-8.
             if (objMail.InternetCodepage != -1 && objMail.InternetCodepage != 0)
-                l_Encoding = Encoding.GetEncoding(objMail.InternetCodepage);
-            else if (l_CharSet.Contains("unicode") || l_CharSet.Trim() == "")
+            {
+                try { return Encoding.GetEncoding(objMail.InternetCodepage); }
+                catch (Exception objCodepageException)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "getEncodingFromHtmlStr, unusable InternetCodepage = " + objMail.InternetCodepage, objCodepageException);
+                }
+            }
+            if (l_CharSet.Contains("unicode") || l_CharSet.Trim() == "")
                 l_Encoding = Encoding.GetEncoding("utf-8");
             else
             {
@@ -140,12 +147,13 @@
                     }
                     catch (Exception ex)
                     {
-                        MainUserControl.LogError(CLASS_NAME, "ProcessHTMLBody, exception while deleting eml file. EMLFilePath = " + p_objMail.m_strEMLFilePath, ex);
+                        MainUserControl.LogError(CLASS_NAME, "ProcessHTMLBody, exception while copying highlighted HTML into mail item. EMLFilePath = " + p_objMail.m_strEMLFilePath, ex);
                     }
                 }
 
                 // The export replaces the mail's EML path, which the .mht step then reads; if the
-                // export fails the method returns an empty path.
+                // export fails, or the .mht file can be neither written nor copied, the method
+                // returns an empty path.
                 if (ConvertEmailItemToEml(p_objMail))
                 {
                     strFilePath = SaveHtmlBodyAsMht(p_objMail);
@@ -177,17 +185,19 @@
             }
             catch (Exception objBufferException)
             {
+                MainUserControl.LogError(CLASS_NAME, "SaveHtmlBodyAsMht" + "[Write File] :: EMLFilePath = " + p_objMail.m_strEMLFilePath + ", PreviewPath = " + m_strPreviewPath, objBufferException);
                 /* If issue in converting binary, then just copy eml file to Preview folder */
                 try
                 {
                     // If reading or writing fails, the EML file is copied under the same name
-                    // instead; the computed path is returned whether or not either attempt
-                    // succeeded.
-                    File.Copy(p_objMail.m_strEMLFilePath, m_strPreviewPath);
-                }
-                catch (Exception)
-                {
-                    MainUserControl.LogError(CLASS_NAME, "SaveHtmlBodyAsMht" + "[Copy File] ::", objBufferException);
+                    // instead, replacing any partial file the failed write left; if the copy also
+                    // fails, an empty path is returned so no missing file is previewed.
+                    File.Copy(p_objMail.m_strEMLFilePath, m_strPreviewPath, true);
+                }
+                catch (Exception objCopyException)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "SaveHtmlBodyAsMht" + "[Copy File] :: EMLFilePath = " + p_objMail.m_strEMLFilePath + ", PreviewPath = " + m_strPreviewPath, objCopyException);
+                    m_strPreviewPath = string.Empty;
                 }
             }
             finally
@@ -221,11 +231,18 @@
 
                     if (l_blnIsSuccess)
                     {
-                        m_FileCreated(l_strFilePath);
-                        // The new path is stored only after a successful conversion, so readers of
-                        // m_strEMLFilePath see the exported file; the notification lets the owner
-                        // track the created file.
+                        // The new path is stored only after a successful conversion and before the
+                        // owner is told of the created file, so readers of m_strEMLFilePath see the
+                        // exported file even when the notification fails; that failure is only logged.
                         p_objMail.m_strEMLFilePath = l_strFilePath;
+                        try
+                        {
+                            m_FileCreated(l_strFilePath);
+                        }
+                        catch (Exception objNotifyException)
+                        {
+                            MainUserControl.LogError(CLASS_NAME, "ConvertEmailItemToEml, file created notification failed. EMLFilePath = " + l_strFilePath, objNotifyException);
+                        }
                     }
                 }
             }
